A checkable item can say whether it is checked, but not whether that differs from what was loaded or last saved. A screen that wants to mark edited conveyors, warn about unsaved choices or offer an undo has to keep its own copy of every item's starting state.

Each item should know its last accepted checked state, report whether the current state differs from it, let callers accept the current state, and let them go back to the accepted one. Bound views must be told when the answer flips. Existing change events, validation and construction must keep working as they do now.

Today the wrapper builds IsChecked with ViewModelPropertyOptions.DoNotTrack and re-raises its AfterChange with an empty AfterChangeEventArgs. A subscriber learns that something happened to this item, but not what the state was before, and nothing on the wrapper remembers it. By its name, DoNotTrack probably switches off whatever modification tracking the property has of its own, so the inner property is not the place to look for the answer either.

The gap matters because items are not always left as they were created. The article screen builds one wrapper per conveyor, goes over those that match the loaded article, most likely to tick them, and later gathers the checked ones into the saved article. Between those two moments nobody can ask an item whether the user touched it. A parent would have to hold a parallel set of booleans, which is awkward when the wrapper already sees every change.

Dropping DoNotTrack looks like the shortest way, but I don't want it. It was passed on purpose, and removing it could change how the inner property reports itself to everything that listens to it. It would also leave open what counts as the starting point when a caller presets a value. Carrying old and new values in AfterChangeEventArgs doesn't help much either: a subscriber would still have to add up the history itself. A remembered baseline in the wrapper is small and leaves the existing events alone.

For the shape I prefer the framework's own contract, IRevertibleChangeTracking, over members I make up. It gives IsChanged, AcceptChanges and RejectChanges with well-known meanings. Since this is a WPF view model, INotifyPropertyChanged goes with it, so a binding to IsChanged refreshes. Both live in System.ComponentModel, which needs an import. The constructor keeps its signature, and the existing members stay as they are.

The baseline is read from IsChecked.Value in the constructor, just before the handlers are attached. For an item that starts unchecked, that means false. If the user then ticks it, the present lines raise AfterChange and ElementChanged handling stays separate, with no trace that true is a departure from false. With the new lines AfterChange is still raised first, then IsChanged compares true with false, gives true, and PropertyChanged is raised once for it. Unticking the item brings the comparison back to false against false, so IsChanged is false again and PropertyChanged is raised a second time. A plain "was touched" flag would get that case wrong.

The second example is an item preset in code after construction. Setting it to true on load makes IsChanged true, because the wrapper can't tell a loader from a user. The loader calls AcceptChanges, the baseline becomes true, and IsChanged drops to false. If the user then unticks it, IsChanged is true, and RejectChanges writes true back through IsChecked.Value. I put this rule in a comment in the constructor, since it is the one thing a caller has to know. Until a loader does this, preset items count as changed, which affects nobody who doesn't read the new property.

I compute IsChanged live instead of storing it. Code running inside an AfterChange handler then gets the right answer, even though the notification for bindings comes after that event. A second field keeps the last announced answer, so PropertyChanged is raised only on a flip. It also covers re-entry: if an AfterChange subscriber accepts the state or sets it back, the nested call announces what is true at that point, and the outer call finds nothing new to say.

AcceptChanges doesn't raise AfterChange, because the checked state itself hasn't moved, and a parent that revalidates on that event has no reason to run again. RejectChanges does go through the property, so subscribers hear of it like any other change, and it does nothing when the item is already at its baseline. After disposal the handlers are unhooked, so a later tick no longer raises PropertyChanged, yet IsChanged still answers correctly when read.

A test should pin down the tick and untick sequence with its two notifications, the preset followed by AcceptChanges without an AfterChange, RejectChanges restoring both true and false baselines, and RejectChanges on an unchanged item raising nothing. It should also confirm that AfterChange still arrives with the wrapper as sender. One thing still has to be checked: whether the collection that holds these items treats change-tracking elements specially, though I think that is unlikely.

@@ -2,8 +2,11 @@
  * Pairs a value of type T with a header and a checkable boolean property, and re-raises that
  * property's change events as its own, with this wrapper as the sender. Dispose unhooks those
  * handlers.
+ * It also remembers the last accepted checked state, reports whether the current one differs from
+ * it, and can accept the current state or go back to the accepted one.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using PRIRONOR.Translations;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
@@ -13,14 +16,22 @@
 
 namespace NorreRo.AWICC.Screens.CommonElements
 {
-    public class CheckableViewModel<T>:IChangeable, IChangeableElement, IDisposable
+    public class CheckableViewModel<T>:IChangeable, IChangeableElement, IRevertibleChangeTracking, INotifyPropertyChanged, IDisposable
     {
         private bool _isDisposed;
+        private bool _acceptedIsChecked;
+        // The value of IsChanged that PropertyChanged subscribers were last told about.
+        private bool _announcedIsChanged;
+
         public ViewModelPropertyEx<bool> IsChecked { get; }
 
 
         public T Value { get; }
         public IChangeableString Header { get; }
+
+        // True while the checked state differs from the last accepted one. It is computed on each
+        // read, so it is also right for code that runs inside an AfterChange handler.
+        public bool IsChanged => IsChecked.Value != _acceptedIsChecked;
 
         public CheckableViewModel(T value, IChangeableString header, Translation translation, Func<ValidationError, bool> errorsFilter=null )
         {
@@ -30,6 +41,9 @@
             // "IsChecked". The default field is already set here because field initializers run
             // before the constructor body.
             IsChecked = new ViewModelPropertyEx<bool>(errorsFilter??_errorsFilter,translation, PRIRONOR.WPF.MVVM.ModelProperty.ViewModelPropertyOptions.DoNotTrack);
+            // The state the property starts with is the first accepted one. Callers that preset
+            // IsChecked later call AcceptChanges to make the preset the accepted state.
+            _acceptedIsChecked = IsChecked.Value;
             IsChecked.AfterChange += IsChecked_AfterChange;
             IsChecked.ElementChanged += IsChecked_ElementChanged;
         }
@@ -46,8 +60,37 @@
             // Raises a fresh, empty AfterChangeEventArgs, so the inner event's arguments are not
             // passed on.
             AfterChange?.Invoke(this, new AfterChangeEventArgs());
+            AnnounceIsChanged();
         }
 
+        public void AcceptChanges()
+        {
+            // The checked state itself stays the same here, so AfterChange is not raised.
+            _acceptedIsChecked = IsChecked.Value;
+            AnnounceIsChanged();
+        }
+
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            // Goes through the property, so subscribers hear of it like of any other change.
+            IsChecked.Value = _acceptedIsChecked;
+        }
+
+        private void AnnounceIsChanged()
+        {
+            // PropertyChanged is raised only when IsChanged flips, not on every change event.
+            var isChanged = IsChanged;
+            if (_announcedIsChanged == isChanged)
+                return;
+
+            _announcedIsChanged = isChanged;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<AfterChangeEventArgs> AfterChange;
         public event EventHandler<ElementChangedEventArgs> ElementChanged;
 
